The lane-link lookup in RoadLane is written twice, once for successors and once for predecessors. The scans over other lane sections repeat a long chained condition full of `Parent.Parent.LaneSections[i].Lanes[j]`. The road-end junction search is copied in full for the two directions, and the only differences are which link type and link id of the road it reads. A fix to one direction can easily miss the other. The lookup should have a single description of "a linked driving lane" and a single junction search. Every query must return the same lanes in the same order as it does today.

GetNextLanes answers both GetSuccessors and GetPredecessors. The direction is picked by `towardSuccessor`. After the lane-swap handling it does three lookups in order. First it scans other sections of the same road for a matching driving lane. If none is found it takes the first lane in the adjacent section whose Id equals the link id. At a road end it searches the roads of a connecting junction. The first and third lookups are written out twice, once per direction, and nearly every line is mirrored.

In the section scans, each direction has a single `if` whose condition is roughly 300 characters long. It checks that the candidate's `Id` equals `SuccessorId` or `PredecessorId`, that its `Type` is `LaneType.DRIVING`, that `parentVM.CenterSeries.successorSplit` or `predecessorSplit` equals the candidate's `parentVM.CenterSeries.splitID`, and that the section's `s` beats the running `biggestS`. The candidate is spelled `Parent.Parent.LaneSections[i].Lanes[j]` three times per condition. Both loops also start at `currSectionIndex` and then skip that index with `i != currSectionIndex`. The line `biggestS = Parent.Parent.LaneSections[i].s; ;` carries a stray empty statement.

The junction search is worse. The successor branch checks `currentRd.SuccessorType == RoadElementType.JUNCTION`, looks up the junction by `currentRd.SuccessorId`, yields `GetLanesConnectedTo(this)`, and then walks the junction roads that link back to this road. The predecessor branch is the same code with `PredecessorType` and `PredecessorId`. It differs only in cosmetic ways: a capitalised `Junction` local, an explicitly typed `foreach (RoadLane x ...)`, and a missing blank line. The two bodies that walk the junction roads are identical. They filter roads by `SuccessorId == currentRd.Id` or `PredecessorId == currentRd.Id` and lanes by `SuccessorId == Id` or `PredecessorId == Id`, whichever direction was asked for.

The lanes found are already direction-independent; only the two road link fields change. So the natural shape is to pick `linkType` and `linkId` with a ternary on `towardSuccessor` and keep a single junction block keyed on them. I keep the block inline rather than moving it into its own iterator. That avoids another nested iterator whose results the caller would have to re-yield, and the code stays inside the `nextLaneSection == null` branch where it belongs. The existing comment about lane order stays with the block, because that order does not change.

For the section scans I pull the shared condition into a private predicate, `IsLinkedDrivingLane(candidate, towardSuccessor)`. It chooses the link id and the split flag for the direction and tests Id, then Type, then the split match. This keeps the same left-to-right short-circuit order as today. The `s` comparison stays in the loops, after the predicate, because the two directions really differ there. The successor scan keeps the smallest `s` over all later sections using `<`. The predecessor scan stops at the nearest earlier section with a match and uses `>`. I do not force those two into one loop. If sections are ever out of order, the two rules pick differently, so merging them would change results.

Inside the loops, a `sections` local replaces `Parent.Parent.LaneSections`, and a `foreach` over `sections[i].Lanes` replaces the `j` index. The successor loop starts at `currSectionIndex + 1`, and the predecessor loop starts at `currSectionIndex - 1` with `altLane == null` moved into the loop condition. This is equivalent to the present skip-and-guard form. Today, once `altLane` is set, the remaining iterations do nothing, and now the loop simply ends. Within a section, the predecessor scan still checks every lane. After the first match sets `biggestS` to that section's `s`, later matches in the same section fail the strict `>` test, so the first match still wins. The successor scan behaves the same way with `<`.

The `else if (!towardSuccessor)` becomes a plain `else`, since the condition is always true once the `if` has failed.

There is one edge case in the index arithmetic: `IndexOf(Parent)` returning -1. Today the successor loop starts at -1, skips it, and scans from 0, so every section is scanned. The new loop starts at 0, which gives the same result. Today the predecessor loop starts at -1 and fails `i >= 0` at once. The new loop starts at -2 and also fails at once. At the last section, the successor loop has nothing to scan, both today and after. At the first section, the predecessor loop has nothing to scan, both today and after.

A worked example for the predecessor direction: the current section is index 2 of 4, and both section 1 and section 0 hold a driving lane with the right Id and split. Today i=2 is skipped, i=1 sets `altLane` and `biggestS`, and i=0 is skipped by the `altLane == null` guard. The result is the lane in section 1. Under the new loop, i starts at 1, the match is found, and the loop condition ends the scan. The result is the same lane in section 1. For the successor direction, with the current section at index 1 and matches in sections at s=120 and s=200, both versions visit 120 first, set `biggestS` to 120, and reject 200 because 200 is not less than 120.

A junction example: a road whose `PredecessorType` is `JUNCTION` with `PredecessorId` 7, asked for predecessors. Today the `else` branch runs the predecessor copy against junction 7. The new code computes `linkType` as the predecessor type and `linkId` as 7, then runs the single block against junction 7. It yields the junction's connected lanes first, then last-section lanes of roads whose successor is this road, then first-section lanes of roads whose predecessor is this road, the same order as before. If the road's successor link is a plain road, a successor query still yields nothing, because `linkType` is not `JUNCTION`. A junction id that matches no junction still ends in a null dereference in both versions. I deliberately do not add a guard, since that would change behaviour beyond the refactor.

The predicate reads `parentVM.CenterSeries` for the split flag before the Id test, where today that read happens only after Id and Type match. This is harmless. The method already dereferences `parentVM.CenterSeries.laneSwap` before any scan runs, so a null view model fails earlier anyway. The candidate's own `parentVM` is still touched only after its Id and Type match, as today. Two things still have to be checked against the view model: the ternary over `successorSplit` and `predecessorSplit` needs both to have the same type, and the one over the road's `SuccessorId`/`PredecessorId` and the two link types needs the same. They are almost certainly declared in matching pairs.

Nothing outside GetNextLanes changes. The swap-state handling stays as it is, and so do the adjacent-section `FirstOrDefault` and the public signatures. Callers such as the lane-change code that pass `false` and the scene editor that passes `true` get the same sequences.

A test should pin the order and identity of results in four cases. The first is a multi-section road where the link points into a non-adjacent later section. The second is the mirror case for predecessors, with matches in two earlier sections. The third is a lane whose split id differs from the candidate's, so the match is rejected. The fourth is a road-end lane with a junction on each side, queried in both directions, comparing the full yielded list before and after.

@@ -175,32 +175,32 @@
                 if (towardSuccessor)
                 {
                     biggestS = double.MaxValue;
-                    var currSectionIndex = Parent.Parent.LaneSections.IndexOf(Parent);
-                    for (var i = currSectionIndex; i < Parent.Parent.LaneSections.Count; i++)
-                        if (i != currSectionIndex)
-                            for(var j = 0; j < Parent.Parent.LaneSections[i].Lanes.Count; j++)
-                                if (Parent.Parent.LaneSections[i].Lanes[j].Id == SuccessorId && Parent.Parent.LaneSections[i].Lanes[j].Type == LaneType.DRIVING && parentVM.CenterSeries.successorSplit == Parent.Parent.LaneSections[i].Lanes[j].parentVM.CenterSeries.splitID && Parent.Parent.LaneSections[i].s < biggestS)
-                                {
-                                    altLane = Parent.Parent.LaneSections[i].Lanes[j];
-                                    biggestS = Parent.Parent.LaneSections[i].s; ;
-                                }                    
-                }
-                else if (!towardSuccessor)
+                    var sections = Parent.Parent.LaneSections;
+                    var currSectionIndex = sections.IndexOf(Parent);
+                    for (var i = currSectionIndex + 1; i < sections.Count; i++)
+                        foreach (var candidate in sections[i].Lanes)
+                            if (IsLinkedDrivingLane(candidate, towardSuccessor) && sections[i].s < biggestS)
+                            {
+                                altLane = candidate;
+                                biggestS = sections[i].s;
+                            }
+                }
+                else
                 {
                     // Scans earlier sections from the nearest one downward. The altLane == null
                     // test stops the scan after the first section that holds a match, so the
                     // nearest preceding match is kept and its split id must equal
                     // predecessorSplit.
                     biggestS = double.MinValue;
-                    var currSectionIndex = Parent.Parent.LaneSections.IndexOf(Parent);
-                    for (var i = currSectionIndex; i >= 0; i--)
-                        if (i != currSectionIndex && altLane == null)
-                            for(var j = 0; j < Parent.Parent.LaneSections[i].Lanes.Count; j++)
-                                if (Parent.Parent.LaneSections[i].Lanes[j].Id == PredecessorId && Parent.Parent.LaneSections[i].Lanes[j].Type == LaneType.DRIVING && parentVM.CenterSeries.predecessorSplit == Parent.Parent.LaneSections[i].Lanes[j].parentVM.CenterSeries.splitID && Parent.Parent.LaneSections[i].s > biggestS)
-                                {
-                                    biggestS = Parent.Parent.LaneSections[i].s;
-                                    altLane = Parent.Parent.LaneSections[i].Lanes[j];
-                                }
+                    var sections = Parent.Parent.LaneSections;
+                    var currSectionIndex = sections.IndexOf(Parent);
+                    for (var i = currSectionIndex - 1; i >= 0 && altLane == null; i--)
+                        foreach (var candidate in sections[i].Lanes)
+                            if (IsLinkedDrivingLane(candidate, towardSuccessor) && sections[i].s > biggestS)
+                            {
+                                biggestS = sections[i].s;
+                                altLane = candidate;
+                            }
                 }
 
                 // A match in another section of this road takes priority over the adjacent-section
@@ -233,76 +233,59 @@
                     {
                         // At a road end, lanes are found only when the road links to a junction in
                         // that direction; a plain road-to-road link yields nothing here.
-                        if (towardSuccessor)
-                        {
-                            if (currentRd.SuccessorType == RoadElementType.JUNCTION)
-                            {
-                                var junction = openDRIVE.Junctions.FirstOrDefault(j => j.Id == currentRd.SuccessorId);
-
-                                // Lanes reported by the junction come first. They are followed by
-                                // lanes of junction roads that link back to this road, matched on
-                                // this lane's Id: from their last section for roads whose
-                                // successor is this road, and from their first section for roads
-                                // whose predecessor is this road.
-                                foreach (var x in junction.GetLanesConnectedTo(this))
+                        // The road's successor or predecessor link is chosen by the direction;
+                        // the junction search itself is the same for both.
+                        var linkType = towardSuccessor ? currentRd.SuccessorType : currentRd.PredecessorType;
+                        var linkId = towardSuccessor ? currentRd.SuccessorId : currentRd.PredecessorId;
+                        if (linkType == RoadElementType.JUNCTION)
+                        {
+                            var junction = openDRIVE.Junctions.FirstOrDefault(j => j.Id == linkId);
+
+                            // Lanes reported by the junction come first. They are followed by
+                            // lanes of junction roads that link back to this road, matched on
+                            // this lane's Id: from their last section for roads whose
+                            // successor is this road, and from their first section for roads
+                            // whose predecessor is this road.
+                            foreach (var x in junction.GetLanesConnectedTo(this))
+                            {
+                                yield return x;
+                            }
+
+                            var roadsInJunction = openDRIVE.Roads.Where(x => x.JunctionId == junction.Id);
+
+                            foreach (Road r in roadsInJunction.Where(x => x.SuccessorId == currentRd.Id))
+                            {
+                                foreach (var lane in r.LaneSections.Last().Lanes.Where(x => x.SuccessorId == Id))
                                 {
-                                    yield return x;
+                                    yield return lane;
                                 }
-
-                                var roadsInJunction = openDRIVE.Roads.Where(x => x.JunctionId == junction.Id);
-
-                                foreach (Road r in roadsInJunction.Where(x => x.SuccessorId == currentRd.Id))
+                            }
+
+                            foreach (Road r in roadsInJunction.Where(x => x.PredecessorId == currentRd.Id))
+                            {
+                                foreach (var lane in r.LaneSections.First().Lanes.Where(x => x.PredecessorId == Id))
                                 {
-                                    foreach (var lane in r.LaneSections.Last().Lanes.Where(x => x.SuccessorId == Id))
-                                    {
-                                        yield return lane;
-                                    }
+                                    yield return lane;
                                 }
-
-                                foreach (Road r in roadsInJunction.Where(x => x.PredecessorId == currentRd.Id))
-                                {
-                                    foreach (var lane in r.LaneSections.First().Lanes.Where(x => x.PredecessorId == Id))
-                                    {
-                                        yield return lane;
-                                    }
-                                }
-                            }
-                        }
-                        // If going backwards....
-                        else
-                        {
-                            // Same junction search as the successor case, driven by the road's
-                            // predecessor link.
-                            if (currentRd.PredecessorType == RoadElementType.JUNCTION)
-                            {
-                                var Junction = openDRIVE.Junctions.FirstOrDefault(j => j.Id == currentRd.PredecessorId);
-
-                                foreach (RoadLane x in Junction.GetLanesConnectedTo(this))
-                                {
-                                    yield return x;
-                                }
-
-                                var roadsInJunction = openDRIVE.Roads.Where(x => x.JunctionId == Junction.Id);
-
-                                foreach (Road r in roadsInJunction.Where(x => x.SuccessorId == currentRd.Id))
-                                {
-                                    foreach (var lane in r.LaneSections.Last().Lanes.Where(x => x.SuccessorId == Id))
-                                    {
-                                        yield return lane;
-                                    }
-                                }
-                                foreach (Road r in roadsInJunction.Where(x => x.PredecessorId == currentRd.Id))
-                                {
-                                    foreach (var lane in r.LaneSections.First().Lanes.Where(x => x.PredecessorId == Id))
-                                    {
-                                        yield return lane;
-                                    }
-                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the candidate is a driving lane whose Id equals this lane's link id for the
+        /// chosen direction and whose split id equals successorSplit or predecessorSplit on this
+        /// lane's view model, matching the direction.
+        /// </summary>
+        private bool IsLinkedDrivingLane(RoadLane candidate, bool towardSuccessor)
+        {
+            var linkId = towardSuccessor ? SuccessorId : PredecessorId;
+            var split = towardSuccessor ? parentVM.CenterSeries.successorSplit : parentVM.CenterSeries.predecessorSplit;
+            return candidate.Id == linkId
+                && candidate.Type == LaneType.DRIVING
+                && split == candidate.parentVM.CenterSeries.splitID;
         }
 
         //Discretise lane path as per same function for road object
